The grid view extension methods can only be called once per view. Each further call stacks another handler on top of the earlier one, so a form that wants a different empty-grid message or a different footer style ends up with both texts painted over each other. Calling any of these methods again on the same view should replace the options given before, with omitted arguments going back to their defaults, and the drawing ones should show the new result straight away. A first call must behave exactly as it does now, and existing calls must keep compiling.

The header comment already admits the weakness: each method only subscribes a lambda, so a second call on the same view adds a second handler that runs along with the first. The options are captured by the closure at the time of the call. Once a form has bound a view, there is no way to change the hint, the empty message or the footer style, because nothing keeps hold of the lambda that would have to be detached.

The empty-grid drawing shows the damage most plainly. Suppose a form calls `BindEvent_CustomDrawEmptyForeground` with its default, "没有数据!", and later calls it again with "请先查询". Both lambdas run on every paint of an empty grid, and both build the same `textRect`, since it depends only on the bounds and the image position. Each then draws its own `emptyText` there in black 黑体 28. The two messages land on the same spot and neither can be read.

The footer has the same fault. Take a column with caption 数量 and summary text 120. A first call with `showCaption` true draws "数量：120", and a second call with false draws "120". Both start at `e.Bounds.X` and `e.Bounds.Y`, so the user sees two bold strings overprinted. The alignment option stacks in the same way: in a view 800 wide with a cell at X 200 and 100 wide, one handler uses a box 100 wide and the other a box 600 wide.

The row indicator is less ugly, because the hint branch repaints the cell through `e.Painter.DrawObject` before drawing its text, so the last handler probably covers the earlier one. It still does all the work twice, and the result depends on the painter covering everything beneath it. The copy handler probably just writes the same value twice. I want all four methods to follow one rule, so that nobody has to remember which of them tolerates a repeat call.

What I want is one subscription per view and method, with options that can change underneath it. I keep a small `ViewSettings` object for each view, holding the current option values and a flag for each event saying whether its handler is attached. Each method writes its arguments into that object first. If the flag is already set it goes no further than asking for a repaint; otherwise it sets the flag and subscribes. The lambdas read the settings object whenever they run, not the captured parameters.

The obvious alternative is to remember the delegates and detach the old one before attaching the new. That also works, but it needs four stored delegates of four different event types, and it moves the handler to the end of the invocation list on every rebinding. If a form has added its own drawing handler after ours, that would silently change which of them draws last. Keeping the original subscription leaves the order alone.

Returning some handle the caller must dispose is another option, but it pushes the bookkeeping onto every form and does nothing for calls that ignore the result. The methods return void and are meant to be dropped into form setup as single statements, so I keep every signature as it is. Existing calls compile unchanged, and a view that is bound only once sees the same values it sees today.

The settings need a home that does not keep closed forms alive. A plain static dictionary keyed by view would hold every view ever bound, together with whatever the view refers to. `ConditionalWeakTable` holds its keys weakly, and `GetOrCreateValue` creates the entry on first use, which suits this well. The one thing to watch is that the settings object must not point back to the view, so it carries only flags, strings and the alignment value.

Each lambda captures the settings object itself and does not look it up from the sender at paint time. That saves a table lookup per cell, and it also means that if the grid ever raises the event with a different view as sender, the handler still uses the options it was bound with. The footer handler goes on using its own `view` for the width calculation.

A repeat call must also become visible. If the grid is idle when the options change, nothing prompts it to paint again, and the old message would stay until the user moves something over it. So `TryMarkBound` calls `gridView.Invalidate()` when the handler is already attached. On a first call it does not, so form setup does nothing it does not do today. The copy method has nothing to draw and no options, so on a repeat it simply returns.

Omitted arguments deserve a decision. A second footer call that passes only `alignType` gets `showCaption` true again, because the compiler fills in the default and the method cannot tell that from an explicit value. I could try to preserve the earlier value, but that would need different parameter types and would make a call mean different things depending on history. Every call describes the complete state, and I say so in the header comment. The indicator width already works like this, as it is assigned on each call.

In the indicator handler I read the hint once into a local, `hint`, so the blank check, the measurement and the drawing all use the same value. A later call with a blank hint then takes the branch without a hint, which is how a form removes a hint it has set earlier. The centring arithmetic stays as it is, and a hint given on a first call is drawn just where it is drawn now.

With the new lines, the earlier examples come out clean. After the second empty-grid call, `settings.EmptyText` is "请先查询", one handler is attached, and only that string is drawn in `textRect`. After the second footer call, `settings.ShowCaption` is false, so 数量 with 120 gives just "120". Switching the alignment away from `eFooterAignSameColumn` gives the box of 600 in the example view, and the box of 100 is no longer drawn as well.

A test should bind one view twice with different options and check that the second set alone takes effect, for the empty message and for both footer options. It should also check that a footer call without `showCaption` after one with false brings the caption back, and that two different views keep separate options. Rebinding with a blank hint should leave plain row numbers. All of this assumes the calls come from the UI thread, as work on controls does, so I add no locking around the flags.

@@ -2,11 +2,14 @@
  * Extension methods that attach drawing and keyboard handlers to a DevExpress GridView. They add
  * row numbers in the indicator column with an optional centered hint, draw a picture and message
  * when the grid has no rows, draw custom footer cell text, and copy the focused cell with Ctrl+C.
- * Each method only subscribes a lambda, so calling one twice on the same view adds a second
- * handler that runs with the first. The handlers capture the view and the option arguments at the
- * time of the call, so call them once while the form is set up.
+ * Each method subscribes its handler once per view and keeps the option arguments in a settings
+ * object that belongs to that view. The handlers read this object every time they run, so calling
+ * a method again on the same view replaces its options instead of adding a second handler, and
+ * the drawing methods then also repaint the view. Every call describes the complete state: an
+ * optional argument that is left out goes back to its default.
  */
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using DevExpress.XtraGrid.Views.Grid;
 using System.Windows.Forms;
 
@@ -15,6 +18,48 @@
     public static class GridViewSetting_Events
     {
 
+        #region 绑定状态
+        /// <summary>
+        /// 单个gridview当前生效的显示参数及各事件是否已绑定
+        /// </summary>
+        private sealed class ViewSettings
+        {
+            // This object must not refer to the view, or the weak table below could never let go
+            // of it.
+            public bool RowIndicatorBound;
+            public string TipText;
+
+            public bool EmptyForegroundBound;
+            public string EmptyText;
+
+            public bool FooterCellBound;
+            public EFooterAlignType AlignType;
+            public bool ShowCaption;
+
+            public bool CopyBound;
+        }
+
+        // The keys are held weakly, so the entry of a closed form's view goes away with the view.
+        private static readonly ConditionalWeakTable<GridView, ViewSettings> viewSettings = new ConditionalWeakTable<GridView, ViewSettings>();
+
+        /// <summary>
+        /// 标记事件已绑定；若之前已绑定，则只刷新视图使新参数立即生效
+        /// </summary>
+        /// <param name="gridView">gridview对象</param>
+        /// <param name="bound">对应事件的绑定标记</param>
+        /// <returns>true:首次绑定，需要订阅事件</returns>
+        private static bool TryMarkBound(GridView gridView, ref bool bound)
+        {
+            if (bound)
+            {
+                gridView.Invalidate();
+                return false;
+            }
+            bound = true;
+            return true;
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// 列表自动编号
@@ -28,6 +73,10 @@
             // The width is set before subscribing so the numbers have room; the default is 50
             // pixels.
             gridView.IndicatorWidth = indicatorWidth;
+            var settings = viewSettings.GetOrCreateValue(gridView);
+            settings.TipText = tipText;
+            // A repeated call only changes the hint; the handler is already attached.
+            if (!TryMarkBound(gridView, ref settings.RowIndicatorBound)) return;
             gridView.CustomDrawRowIndicator += (s, e) =>
             {
                 // Only indicator cells of data rows are numbered; negative handles fall through
@@ -36,16 +85,17 @@
                 {
                     // Row handles are zero-based, so handle 0 shows "1".
                     e.Info.DisplayText = (e.RowHandle + 1).ToString();
-                    if (!string.IsNullOrWhiteSpace(tipText))
+                    string hint = settings.TipText;
+                    if (!string.IsNullOrWhiteSpace(hint))
                     {
                         // The numbered cell is painted first and the hint is drawn on top of it;
                         // Handled then keeps the grid from repainting the cell over the hint.
                         e.Painter.DrawObject(e.Info);
-                        var FontSize = MyControlHelper.MeasureText(tipText, gridView.Appearance.Row.Font);
+                        var FontSize = MyControlHelper.MeasureText(hint, gridView.Appearance.Row.Font);
                         // The hint is centered in the cell: x = Bounds.X + Bounds.Width/2 -
                         // textWidth/2, so a cell at X 0 and 50 wide with text 30 wide starts at x
                         // 10.
-                        e.Graphics.DrawString(tipText, gridView.Appearance.Row.Font, e.Cache.GetSolidBrush(System.Drawing.Color.DarkGray), new System.Drawing.Point(e.Bounds.Width / 2 - (int)FontSize.Width / 2 + e.Bounds.X, e.Bounds.Height / 2 - (int)FontSize.Height / 2 + e.Bounds.Y));
+                        e.Graphics.DrawString(hint, gridView.Appearance.Row.Font, e.Cache.GetSolidBrush(System.Drawing.Color.DarkGray), new System.Drawing.Point(e.Bounds.Width / 2 - (int)FontSize.Width / 2 + e.Bounds.X, e.Bounds.Height / 2 - (int)FontSize.Height / 2 + e.Bounds.Y));
                         e.Handled = true;
                     }
                     else
@@ -61,6 +111,10 @@
         /// <param name="emptyText">空数据内容</param>
         public static void BindEvent_CustomDrawEmptyForeground(this GridView gridView, string emptyText = "没有数据!")
         {
+            var settings = viewSettings.GetOrCreateValue(gridView);
+            settings.EmptyText = emptyText;
+            // A second handler would paint its message over the first one in the same place.
+            if (!TryMarkBound(gridView, ref settings.EmptyForegroundBound)) return;
             gridView.CustomDrawEmptyForeground += (sender, e) =>
             {
                 // Only an empty grid gets the picture and message; with rows the handler does
@@ -79,7 +133,7 @@
                 // area.
                 int indent = e.Bounds.Left + 450;
                 var textRect = new Rectangle(indent, imagerect.Location.Y + 40, e.Bounds.Right - indent, e.Bounds.Height);
-                e.Cache.DrawString(emptyText, new Font("黑体", 28), new SolidBrush(System.Drawing.Color.Black), textRect);
+                e.Cache.DrawString(settings.EmptyText, new Font("黑体", 28), new SolidBrush(System.Drawing.Color.Black), textRect);
 
             };
         }
@@ -91,6 +145,11 @@
         /// <param name="showCaption">附加列columncaption是否显示明细类外标题内容 默认:显示</param>
         public static void BindEvent_CustomDrawFooterCell(this GridView gridView, EFooterAlignType alignType = EFooterAlignType.eFooterAignSameColumn, bool showCaption = true)
         {
+            var settings = viewSettings.GetOrCreateValue(gridView);
+            settings.AlignType = alignType;
+            settings.ShowCaption = showCaption;
+            // A second handler would paint its footer text over the first one.
+            if (!TryMarkBound(gridView, ref settings.FooterCellBound)) return;
             gridView.CustomDrawFooterCell += (sender, e) =>
               {
                   var view = sender as GridView;
@@ -104,10 +163,10 @@
                           // The eFooterAignSameColumn case limits the text box to the cell's own
                           // width. The other case runs it from the cell's left to the view's right
                           // edge, so a view 800 wide and a cell at X 200 gives 600.
-                          int col_Right_end = alignType == EFooterAlignType.eFooterAignSameColumn ? e.Bounds.Width : view.ViewRect.Width - e.Bounds.X;
-                          // With showCaption the text reads "Caption：SummaryText"; without it,
+                          int col_Right_end = settings.AlignType == EFooterAlignType.eFooterAignSameColumn ? e.Bounds.Width : view.ViewRect.Width - e.Bounds.X;
+                          // With ShowCaption the text reads "Caption：SummaryText"; without it,
                           // only the summary value is shown.
-                          string footerText = showCaption ? e.Column.Caption + "：" + e.Column.SummaryText : e.Column.SummaryText;
+                          string footerText = settings.ShowCaption ? e.Column.Caption + "：" + e.Column.SummaryText : e.Column.SummaryText;
                           e.Graphics.DrawString(footerText, e.Cache.GetFont(new Font(FontFamily.GenericSansSerif, 12), FontStyle.Bold), e.Cache.GetSolidBrush(System.Drawing.Color.DarkGray), new Rectangle(e.Bounds.X, e.Bounds.Y, col_Right_end, e.Bounds.Height));
                           // Handled suppresses the default footer cell drawing, so only this text
                           // appears.
@@ -123,6 +182,11 @@
         /// <param name="gridView"></param>
         public static void BindEvent_CopyCellContent(this GridView gridView)
         {
+            var settings = viewSettings.GetOrCreateValue(gridView);
+            // There are no options to replace and nothing to repaint, so a repeated call is done
+            // here.
+            if (settings.CopyBound) return;
+            settings.CopyBound = true;
             gridView.KeyDown += delegate (object sender, KeyEventArgs e)
             {
                 // KeyData must equal exactly Control|C, so Ctrl+Shift+C or Ctrl+Alt+C does not
